When the service is slow to start, the test gives up waiting after about ten seconds but carries on anyway. The first remote call then fails with a connection error that looks like a remoting bug. The shutdown is never checked either, so a service that ignores the kill and keeps its ports open still passes. The test should fail with a clear message if the ports never open or the service never stops. Build machines should be able to lengthen the wait through a K2_TEST_WAIT_MS environment variable, in milliseconds, without editing the test.

Today every wait in the test goes through `WaitUntil`. It checks a condition, sleeps 100 ms if the condition is false, and repeats this up to 100 times. It returns void, so nothing can tell whether the condition ever held. Its own summary says it "returns whether or not it ever held", which is false. The comment above the readiness wait says this openly: it gives up after about ten seconds without failing the test.

That silence causes two problems. The first comes at startup. `Process.Start(...).WaitForExit()` only waits for the mono-service launcher, so the poll on `Listens(tcpPort) && Listens(httpPort)` is the only guard before the first `Activator.GetObject` proxy is used. If the service takes eleven seconds to bind its ports, the loop ends and the first `proxy.ToString()` goes out to a closed port. The failure then shows up as a remoting or socket error inside the loop over `Served`. It is not reported as a service that failed to start, and it comes from the line that compares type names, which points at the wrong thing.

The second problem comes at shutdown. The finally block waits for the lock file, kills the pid it contains, and waits for the file to disappear. It never checks whether that last wait worked. A service that ignores the signal, or that removes its lock file but leaves a listener bound, passes. It also leaves the ports taken for the next run, which then fails for reasons that have nothing to do with its own code. If the lock file never appears, `File.ReadAllText` throws `FileNotFoundException` from inside the finally block. That replaces whatever exception the try block was already propagating, so a real assertion failure can be hidden.

I want `WaitUntil` to report its result. It will become `bool`, and its limit will be configurable instead of fixed at 100 tries. The limit is stored in milliseconds in a static `WaitLimitMs`, and the poll interval is a `PollMs` constant set to 100. The loop counts elapsed waiting in steps of `PollMs` up to `WaitLimitMs` and returns true as soon as the condition holds. After the last sleep it checks the condition once more and returns that result. The old loop did not make that last check, so a condition that became true during the final sleep was never seen.

With the default limit of 10000 ms, the counter runs 0, 100, …, 9900. That gives 100 checks and 100 sleeps, then one final check, 101 checks in all against 100 before. The timing stays as close as possible to today, and the summary now tells the truth. With K2_TEST_WAIT_MS set to 250, the counter takes the values 0, 100 and 200, so there are three checks and three sleeps, then the final check, about 300 ms in total.

I considered exposing the limit as a second parameter on `WaitUntil`, since the two call sites might want different values. But the reason for a longer wait is the same for startup and shutdown, namely a slow or loaded machine. One process-wide setting read from the environment is what a CI job can actually change without touching the source. The test already reads its ports from the service's app settings, but those settings belong to the service and configure the service. A test timeout does not belong there, so an environment variable fits better. `ReadWaitLimit` parses the variable with `int.TryParse`. A missing, non-numeric, zero or negative value falls back to 10000. `TryParse` on null simply returns false, so an unset variable needs no extra branch. For example, "abc" gives 10000, "-5" gives 10000, and "30000" gives 30000, which is 300 checks plus the final one.

With a bool in hand, the readiness wait becomes an `Assert.True` whose message names both ports and the limit. A slow start then fails before any remote call, with text that says what went wrong. I use the two-argument `Assert.True(bool, string)` because xunit does not let `Assert.Equal` carry a custom message in this way. The comment above the wait is corrected to say that the test fails at that point.

Shutdown needs more care, because asserting inside a finally block has the same fault as the `FileNotFoundException` described above: it would mask a failure from the try block. So a local `stopped` is declared before the process starts and set only inside the finally block. The lock-file wait becomes an `if`, and kill runs only when the file actually appeared. After the kill, the condition is that the lock file is gone and neither `Listens(tcpPort)` nor `Listens(httpPort)` succeeds. Checking the ports as well as the file matters, because the file disappearing only shows that mono-service cleaned up. It does not show that the remoting listeners let go of their sockets.

`Assert.True(stopped, ...)` comes after the try/finally. If the body threw, control never reaches it, and the original exception propagates unchanged. If the body passed, a service that would not stop, or that never wrote a lock file, now fails with a message naming the limit and the lock file path. This does change what a caller sees in the missing-lock-file case. A `FileNotFoundException` thrown from the finally block becomes an assertion failure after it, or no new exception at all if the body already failed. I think that is the right difference, and the note says so.

There are some edge cases. `Listens` opens and immediately closes a real connection. Polling the ports after the kill therefore briefly connects to a service that may be shutting down, which is harmless for TCP and HTTP remoting listeners. Because `WaitLimitMs` is a static readonly field, the environment is read once per test run. Changing the variable during a run has no effect, which is what a timeout should do. A limit smaller than `PollMs`, such as 50, still gives one check, one sleep and the final check, because the counter starts at 0, which is below 50. No limit makes `WaitUntil` skip the condition entirely.

I also correct the comments that become false or incomplete. The file header gains a sentence saying that the test fails when the ports do not open or the service does not stop within the limit, and it names K2_TEST_WAIT_MS. The `WaitUntil` summary describes the elapsed-time loop and the final check. The finally-block comments explain why `stopped` can stay false. The six `Served` entries, the unknown-URI check and the `SecurityException` check are untouched. No assertion is loosened: both new asserts only add ways to fail.

To exercise the new paths by hand, I would run the test once with the variable unset, which should pass as before. I would then run it with K2_TEST_WAIT_MS set to something tiny, such as 1, while the service is slow to bind. That should fail on the readiness assertion with the port numbers in the message, not on a `proxy.ToString()` call.

@@ -3,7 +3,9 @@
  * own configuration file accept connections. Over both channels it then checks three things: each
  * of six object URIs gives a proxy that reports the expected type, an unknown URI fails with
  * RemotingException, and passing an unrelated object to Equals raises SecurityException. The
- * process id that mono-service writes to the lock file is used to kill the service afterwards.
+ * process id that mono-service writes to the lock file is used to kill the service afterwards,
+ * and the test fails if the ports do not open, or the service does not stop, within the wait
+ * limit. The K2_TEST_WAIT_MS environment variable sets that limit in milliseconds.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
             new object[] { "FtpServer", typeof(SANServerInterface.FtpServer) },
         };
 
+        /// <summary>
+        /// Milliseconds between two checks of a WaitUntil condition.
+        /// </summary>
+        private const int PollMs = 100;
+
+        /// <summary>
+        /// How long WaitUntil keeps checking a condition, in milliseconds. Ten seconds unless the
+        /// K2_TEST_WAIT_MS environment variable holds a positive whole number.
+        /// </summary>
+        private static readonly int WaitLimitMs = ReadWaitLimit();
+
         [Fact]
         public void ServesTheSixObjectsOverTcpAndBinaryHttp()
         {
@@ -57,11 +70,17 @@
 
             // WaitForExit covers only the launcher, so readiness is polled below before any remote
             // call is made.
+            // Set only once the service has been killed and both its ports and its lock file are gone.
+            bool stopped = false;
             Process.Start("mono-service", "-l:" + lockFile + " " + exe).WaitForExit();
             try
             {
-                // WaitUntil gives up after about ten seconds without failing the test.
-                WaitUntil(() => Listens(tcpPort) && Listens(httpPort));
+                // WaitUntil gives up after the wait limit, and the test fails at that point rather
+                // than on the first remote call.
+                Assert.True(
+                    WaitUntil(() => Listens(tcpPort) && Listens(httpPort)),
+                    "The service did not accept connections on TCP port " + tcpPort + " and HTTP port "
+                        + httpPort + " within " + WaitLimitMs + " ms.");
 
                 foreach (string url in new[] { "tcp://localhost:" + tcpPort + "/", "http://localhost:" + httpPort + "/" })
                 {
@@ -84,24 +103,42 @@
             }
             finally
             {
-                // Waits for the lock file, whose text is the process id passed to kill.
-                WaitUntil(() => File.Exists(lockFile));
-                Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
-                // The lock file disappearing is taken as the sign that the service has stopped.
-                WaitUntil(() => !File.Exists(lockFile));
+                // Waits for the lock file, whose text is the process id passed to kill. Without it
+                // there is nothing to kill, and stopped stays false.
+                if (WaitUntil(() => File.Exists(lockFile)))
+                {
+                    Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                    // The service counts as stopped once its lock file is gone and neither port
+                    // accepts connections any more.
+                    stopped = WaitUntil(() => !File.Exists(lockFile) && !Listens(tcpPort) && !Listens(httpPort));
+                }
             }
+
+            // Checked only after a passing body, so that a failure inside the try block is not
+            // hidden by this one.
+            Assert.True(
+                stopped,
+                "The service did not stop within " + WaitLimitMs + " ms of the kill, or never wrote its lock file "
+                    + lockFile + ".");
         }
 
         /// <summary>
-        /// Checks the condition before each sleep, up to 100 times at 100 ms apart, and returns
-        /// whether or not it ever held.
+        /// Checks the condition every PollMs milliseconds until it holds or WaitLimitMs has passed,
+        /// checks it once more at the end, and returns whether it held.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static bool WaitUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int waited = 0; waited < WaitLimitMs; waited += PollMs)
             {
-                Thread.Sleep(100);
+                if (condition())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(PollMs);
             }
+
+            return condition();
         }
 
         /// <summary>
@@ -122,5 +159,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the wait limit from K2_TEST_WAIT_MS. A missing, non-numeric, zero or negative value
+        /// keeps the default of 10000 ms.
+        /// </summary>
+        private static int ReadWaitLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("K2_TEST_WAIT_MS");
+            int limit;
+            if (int.TryParse(value, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return 10000;
+        }
     }
 }
